A failure inside a subscriber's send thread can bring down the whole host. If anything escapes the derived class's message processing, such as an error while creating the client connection, the exception goes unhandled on a background thread. That terminates the process. The subscription also stays registered, and the shutdown hook never runs.

Likewise, if a send thread cannot be started, the client stays subscribed with nothing draining its queue. Every later subscribe attempt from that client is then refused as a duplicate.

A failing client should only end its own subscription. That client must be able to subscribe again.

Each subscription runs on its own background thread. `PublishThread` loops on `DoProcessMessages` until one of three things happens: `_disposing` is set, the derived class reports `SendStatus.Disconnected`, or `Unsubscribe` clears `Running`. After the loop, a disconnect removes the subscription under the `_subscriptionList` lock, but only if `Running` is still true. `DoPublishThreadShutdown` then runs as the last step so the derived class can release what the client still holds. That sequence works as long as `DoProcessMessages` only ever returns.

Nothing guarantees that it only returns. `Publish` catches a fixed set of exceptions: endpoint not found, object disposed, communication, timeout and invalid operation. The reliable proxy's `DoProcessMessages` also calls `CreateConnection(threadState.ServiceDescription)` before it calls `Publish`, and that call is outside any of those catches. `CreateConnection` sets timeouts on the description, reaches into `ToExternalEndpoint()`, asks `_connectionManager` for a proxy and registers it with `_resourceManager`. Any of those steps can throw something `Publish` never sees, for example an argument or URI error from a bad callback address. The derived class's own queue handling could throw as well.

When that happens, the exception leaves `PublishThread` unhandled. On a dedicated thread an unhandled exception terminates the process. Setting `IsBackground` does not prevent that, because it only decides whether the thread keeps the process alive at exit. So one client with a bad address can take down the event proxy and every other subscriber with it. Even if the host has been configured to survive unhandled exceptions, the damage remains. The code after the loop never runs: the entry stays in `_subscriptionList` with `Running` true, `DoPublishThreadShutdown` is skipped, and the same client cannot subscribe again, because `Add` rejects the duplicate key.

The same stranded state can arise in `Subscribe` itself. The state is added to the dictionary before `publishThread.Start(state)` is called, which is deliberate so that the first receive after the lock is released already feeds the new queue. But if `Start` throws, for instance with an out-of-memory failure when the runtime cannot create the thread, the outer catch only logs. The entry stays registered with a thread that never ran. `DoProcessReceiveRequest` probably keeps enqueueing into that state's queue with nobody draining it. Every later subscribe from that client lands in the "duplicate description" branch, which the comment describes as keeping the existing subscription running, but nothing is running.

The fix rests on one rule: a subscription is registered only while it has a live send thread. A thread that fails must not end the process. For `PublishThread`, I wrap the loop in a catch for `Exception`. The catch logs the failure with the element type and the client description, then sets `currentStatus` to `SendStatus.Disconnected`. With that status, the existing removal block runs unchanged: under the `_subscriptionList` lock, if `Running` is still true, it calls `Unsubscribe`. I keep the `Running` guard because of the case the existing comment already names. If the client was removed concurrently and an equal description has subscribed since, looking it up again would tear down the newer subscription.

I considered catching everything inside `Publish` and returning `Failed`, since most sends go through it. Two things speak against that. `Failed` results keep the loop going, and I cannot be sure the derived class drops a message on `Failed` rather than retrying it. A poison message could then spin forever. More importantly, the connection creation that is the likeliest source of a stray exception sits outside `Publish`, so the guard belongs around the loop that owns the thread. Treating an unexpected exception as a disconnect is also the conservative choice. The client loses this subscription, but the reliable proxy already calls `Subscribe(desiredPeer)`, so re-subscribing is an existing path and not a new burden.

`DoPublishThreadShutdown` moves into a `finally` around the loop and the removal, so it runs on every exit path, including an exception thrown out of the removal step. I also guard the shutdown call with its own catch that logs. Otherwise an exception in the derived cleanup would reopen the same process-ending hole on the same thread. `Unsubscribe` already swallows and logs its own errors, so the removal step is unlikely to throw. The `finally` costs nothing and makes the ordering promise in the comment true rather than merely likely.

`ThreadAbortException` still works as the runtime intends. The new catch sees it, and it is re-raised automatically at the end of the catch block. The `finally` still runs, so an aborted thread now also gets its shutdown callback.

In `Subscribe`, I keep registering before starting, for the reason the comment gives. I put `Start` in a try. If it throws, I set `state.Running` to false, remove the entry, and rethrow with `throw;`. That way the existing outer catch logs the real cause with its stack intact, exactly as it logs any subscription error today. This all happens while the `_subscriptionList` lock is still held. Receive dispatch that enumerates subscribers under that lock, which the derived class probably does, therefore never sees the half-made entry. I deliberately do not call `DoPublishThreadShutdown` from this path. It is the send thread's own final step and normally runs outside the list lock. Calling it here, on a request thread and inside the lock, would change where derived cleanup runs. A state that was never started and was never visible outside the lock has nothing pending to release.

Here is a concrete case. A client subscribes with a callback description whose address makes `CreatePrivateEventProxy` throw an `ArgumentException`. Today, the first pass through `DoProcessMessages` throws. The thread named after `M` and the client's machine and process dies with an unhandled exception, and the hosting process ends. After the change, the error is logged through `LogError` with the `NetworkEventManagement` source, and `currentStatus` becomes `Disconnected`. `Running` is still true, so `Unsubscribe` removes the entry and logs "Stopping send thread". `DoPublishThreadShutdown` then runs once, and the process and every other subscriber carry on. A second `Subscribe` with an equal description now succeeds instead of failing on a duplicate key.

A second case: `publishThread.Start` throws `OutOfMemoryException` for client A. Today the dictionary keeps A's state with `Running` true and no thread. A retry by A logs a duplicate-key error from `Add`, and A never receives events again while its queue probably grows. After the change, A's entry is gone by the time the outer catch logs the out-of-memory error. A retry by A gets a fresh state and a fresh thread.

Callers see no difference on the normal paths. `Subscribe` and `Unsubscribe` keep their signatures, their logging and their swallow-and-log behaviour. `Publish` and `CreateConnection` are untouched, so the reliable proxy's use of them compiles and behaves as before. The differences appear only on failure. A thread failure now ends that client's subscription and runs its shutdown, instead of ending the process. A failed thread start no longer leaves a registration behind. I update the comments on `Subscribe` and `PublishThread` so they state these exits truthfully.

A test should use a minimal derived proxy whose `DoProcessMessages` throws on its first call. It should assert that `DoPublishThreadShutdown` is called exactly once, that the description is no longer subscribed, and that subscribing again with an equal description starts a new thread. A variant whose `DoPublishThreadShutdown` also throws should show that the process survives. A third case should clear `Running` through `Unsubscribe` just before the throw and pin down that a newer equal subscription is left in place.

@@ -196,7 +196,8 @@
         public void Subscribe(SimpleServiceDescription callbackService)
         {
             // Each subscription gets its own background send thread. A slow client therefore
-            // stalls only its own queue.
+            // stalls only its own queue, and a failing client ends only its own thread and
+            // subscription.
             NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.NetworkEventManagement, "Adding callback for type: {0}; description: {1}", typeof(M), callbackService);
 
             try
@@ -222,8 +223,20 @@
 
                         // The state is registered before the thread starts. The first
                         // DoProcessReceiveRequest after this lock is released already feeds the
-                        // new queue.
-                        publishThread.Start(state);
+                        // new queue. If the thread cannot be started, the registration is undone
+                        // while the lock is still held, so the client is not left subscribed with
+                        // no thread to drain its queue and a later attempt is not refused as a
+                        // duplicate. The cause is rethrown to the catch below for logging.
+                        try
+                        {
+                            publishThread.Start(state);
+                        }
+                        catch (Exception)
+                        {
+                            state.Running = false;
+                            _subscriptionList.Remove(callbackService);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -300,28 +313,53 @@
         /// <param name="state">Our THreadState</param>
         private void PublishThread(object state)
         {
-            // The loop ends on dispose, on a disconnect reported by the derived class, or when
-            // Unsubscribe clears Running. Failed results keep looping.
+            // The loop ends on dispose, on a disconnect reported by the derived class, when
+            // Unsubscribe clears Running, or when DoProcessMessages throws. Failed results keep
+            // looping. An exception is logged here instead of ending the process, and is then
+            // treated like a disconnect so the client can subscribe again.
             ThreadStateBase threadState = (ThreadStateBase)state;
             SendStatus currentStatus = SendStatus.Failed;
-            
-            while (!_disposing && currentStatus != SendStatus.Disconnected && threadState.Running)
-            {
-                currentStatus = DoProcessMessages(threadState);
-            }
-            // Only the disconnect path removes the subscription itself. The other exits were
-            // already removed or are shutting down as a whole. A subscription that was already
-            // removed is not looked up again, since an equal one may have been made since.
-            if (currentStatus == SendStatus.Disconnected)
-            {
-                lock (_subscriptionList)
-                    if (threadState.Running)
-                        Unsubscribe(threadState.ServiceDescription);
-            }
-
-            // Always runs last, so the derived class can release anything this client still holds
-            // pending.
-            DoPublishThreadShutdown(threadState);
+
+            try
+            {
+                try
+                {
+                    while (!_disposing && currentStatus != SendStatus.Disconnected && threadState.Running)
+                    {
+                        currentStatus = DoProcessMessages(threadState);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NetworkDiagnosticsManager.Instance.LogError(NetworkDiagnosticsSource.NetworkEventManagement, "Send thread for {0} to {1} failed: {2}", typeof(M).Name, threadState.ServiceDescription, ex);
+                    currentStatus = SendStatus.Disconnected;
+                }
+
+                // Only the disconnect path, including a failed thread, removes the subscription
+                // itself. The other exits were already removed or are shutting down as a whole.
+                // A subscription that was already removed is not looked up again, since an equal
+                // one may have been made since.
+                if (currentStatus == SendStatus.Disconnected)
+                {
+                    lock (_subscriptionList)
+                        if (threadState.Running)
+                            Unsubscribe(threadState.ServiceDescription);
+                }
+            }
+            finally
+            {
+                // Always runs last, on every exit path, so the derived class can release anything
+                // this client still holds pending. A failure here is logged rather than left to
+                // end the process.
+                try
+                {
+                    DoPublishThreadShutdown(threadState);
+                }
+                catch (Exception ex)
+                {
+                    NetworkDiagnosticsManager.Instance.LogError(NetworkDiagnosticsSource.NetworkEventManagement, "Error shutting down send thread for {0} to {1}: {2}", typeof(M).Name, threadState.ServiceDescription, ex);
+                }
+            }
         }
 
         /// <summary>
